Reading settings from the registry is inconsistent when a stored value is not what the caller expects. A string read of a numeric value gives null instead of the supplied default, and a char read of that value, or of an empty string, throws. Separately, a registry key stays open whenever reading or writing it fails midway. Every typed read should return its default when the value is missing, of another kind or unusable, and keys should always be released. The access code, now repeated in every method, should be reworked to guarantee this. Paths, stored formats and error messages must stay the same.

The class has five methods that touch the registry directly: HasRegistry, GetRegistryKeys, RemoveRegistry, ReadRegistry and SaveRegistry. Each one takes the lock, builds the same path under the current user's Software key, does its work and shows any exception through Dialogs.ShowError. Only the middle step differs. The typed readers then sit on ReadRegistry and each decide separately what to do with the object they get back, and that is where the results diverge.

The clearest divergence is in ReadRegistryString. It asks Comparer.Identical whether the object is the default it passed in, and if not, it assigns objResult as string. The catch for InvalidCastException is there to fall back to the default, but the as operator never throws that exception. A value of another kind therefore turns into null, and the caller's default is lost.

Take a value named "text" stored as DWORD 5 and a call with the default "нет". ReadRegistry returns a boxed 5, which is not the default, so the present code evaluates 5 as string and returns null. With the new code the stored object is tested against string, the test fails, and "нет" comes back. A stored string such as "значение" is returned unchanged in both cases.

ReadRegistryChar makes this worse, because it indexes the result of ReadRegistryString with [0]. With the same DWORD 5 it indexes null and throws a NullReferenceException. With an empty stored string it throws an IndexOutOfRangeException. Neither is caught, since the indexing happens after the protected part of the read has finished. An empty string is easy to produce, because nothing in SaveRegistryString's contract forbids it, so a settings read can probably take down whatever form is loading at that moment.

The second problem is the lifetime of the key. HasRegistry, GetRegistryKeys, ReadRegistry and SaveRegistry all call rk.Close() as the last statement after the work, with no finally and no using. If GetValue, GetValueNames or SetValue throws, control jumps to the catch and the key is left for the finalizer. A concrete path is saving a null string: CreateSubKey succeeds, SetValue rejects the null value with an ArgumentNullException, the message is shown, and Close is never reached. With a using block the same call shows the same message, but the key is released first.

I could patch each method separately: a using block in four places, a kind check in ReadRegistryString and a length check in ReadRegistryChar. That would fix the symptoms but leave five copies of the path and five copies of the lock and catch, which is how the methods were able to drift apart. Since nearly every one of those bodies has to change anyway, I prefer to put the shared parts in one place and let each method state only what it does with the key.

So I want three small private pieces. GetFullPath composes the location and treats a null or empty path as the root key, exactly as the repeated expression does now. Execute runs an action under _registryLocker and shows any exception. ReadKey opens the key for reading inside Execute, passes it to a function if it exists, and returns the supplied fallback if the key is missing or something fails.

Two details of the current order are worth keeping. The path is built inside the protected block today, so a failure while reading Application.CompanyName would be shown rather than thrown; calling GetFullPath from within the action preserves that. The lock also sits inside the try, so the dialog opens only after the lock has been released. Execute must nest them the same way, because a modal message shown while holding the lock would block every other thread that wants a setting.

On top of ReadKey, ReadRegistry becomes generic over the stored type and the result type. It checks the raw value against the stored type, applies a conversion if it matches, and otherwise returns the default. A missing value is null, which never passes the type check, so missing and mismatched values take the same route. This also removes the need to detect the default by identity, a trick that works awkwardly for value types, because they are boxed anew on each call.

The typed readers then become one statement each. Strings pass through, ints pass through, bools convert a stored int with ToBoolean as they do now, and chars take the first character unless the text is empty. ReadRegistryChar goes to ReadRegistry directly instead of turning its default into a string and back, which gives the same character for a missing value without the detour.

For ints and bools I expect no difference in results. ReadRegistryInt today unboxes with a cast and keeps the default on InvalidCastException; the type check reaches the same answer without raising an exception. ReadRegistryBool already tests for int before converting. ToBoolean lives elsewhere, and I assume it does not throw for any int; if it did, the error would now be shown and the default returned.

GetRegistryKeys keeps returning value names in a fresh list, and an empty list when the key is missing or the read fails. Copying the array straight into a list makes the Any() check pointless, and that appears to be the only reason for the System.Linq import, so it can go. RemoveRegistry keeps passing false for a missing key, and a key that still has subkeys still produces a shown error. HasRegistry still counts a value of any kind, because it asks only whether GetValue gives something other than null.

Callers keep every public signature. ColumnsState reads saved column strings with string.Empty as the default, so a value of the wrong kind there now yields an empty string where it used to yield null, which is what that default asks for. RestorableForm reads window sizes as ints with -1 and is unaffected. On the writing side, the value kinds handed to SetValue do not change, so settings already stored remain readable.

The existing round-trip test for strings, bools, missing ints, key names and removal should keep passing as it is. I would add a case that saves an int and reads it with ReadRegistryString and ReadRegistryChar, expecting the defaults, and another that saves an empty string and expects ReadRegistryChar to give its default while ReadRegistryString still gives the empty string. The release of keys after a failure is harder to assert directly, and the using blocks make it plain enough to check by reading.

@@ -3,7 +3,6 @@
 using System.Windows.Forms;
 using System.Globalization;
 using Microsoft.Win32;
-using System.Linq;
 
 namespace FENVINEX.Basement
 {
@@ -33,268 +32,216 @@
 		{
 			// All paths sit under HKCU\Software\<CompanyName>\<InnerName>; a null or empty path
 			// means that root key itself. Errors are shown to the user and reported as false.
-			object value = null;
+			// Any value that exists counts, whatever its kind.
+			return ReadKey(path, false, rk => rk.GetValue(key) != null);
+		}
+		#endregion
+
+		#region PublicMethodsForWorkingWithKeys
+		/// <summary>
+		/// Получение списка ключей в выбранном пути
+		/// </summary>
+		/// <param name="path">Путь к ключу в реестре.</param>
+		/// <returns>Найденные ключи в путе path</returns>
+		public List<string> GetRegistryKeys(string path)
+		{
+			// Returns value names, not subkey names; a missing key gives an empty list.
+			return ReadKey(path, new List<string>(), rk => new List<string>(rk.GetValueNames()));
+		}
+		#endregion
+
+		#region PublicMethodsForRemoving
+		/// <summary>
+		/// Удаление данной ветви реестра.
+		/// </summary>
+		/// <param name="path">Путь к удаляемой ветви от корня реестра.</param>
+		public void RemoveRegistry(string path)
+		{
+			// With false, a missing key is not an error. DeleteSubKey throws if the key
+			// still has subkeys, and that is shown as an error.
+			Execute(() => Registry.CurrentUser.DeleteSubKey(GetFullPath(path), false));
+		}
+		#endregion
+
+		#region PublicMethodsForExtractionTypes
+		/// <summary>
+		/// Чтение записи в заданном в get_path form-объекте из реестра.
+		/// </summary>
+		/// <param name="path">Путь к ключу в реестре.</param>
+		/// <param name="key">Имя записи.</param>
+		/// <param name="defaultResult">Значение по умочанию.</param>
+		/// <returns>Значение в виде строки, либо значение по умолчанию,
+		/// если запись отсутствует или имеет другой тип.</returns>
+		public string ReadRegistryString(string path, string key, string defaultResult)
+		{
+			// An empty stored string is a real value and is returned as it is.
+			return ReadRegistry(path, key, defaultResult, (string text) => text);
+		}
+
+		/// <summary>
+		/// Чтение записи в заданном в get_path form-объекте из реестра.
+		/// </summary>
+		/// <param name="path">Путь к ключу в реестре.</param>
+		/// <param name="key">Имя записи.</param>
+		/// <param name="defaultResult">Значение по умочанию.</param>
+		/// <returns>Первый символ записи, либо значение по умолчанию,
+		/// если запись отсутствует, пуста или имеет другой тип.</returns>
+		public char ReadRegistryChar(string path, string key, char defaultResult)
+		{
+			// An empty string holds no character, so it counts as no value.
+			return ReadRegistry(path, key, defaultResult,
+				(string text) => text.Length == 0 ? defaultResult : text[0]);
+		}
+
+		/// <summary>
+		/// Чтение записи в заданном в get_path form-объекте из реестра.
+		/// </summary>
+		/// <param name="path">Путь к ключу в реестре.</param>
+		/// <param name="key">Имя записи.</param>
+		/// <param name="defaultResult">Значение по умочанию.</param>
+		/// <returns>Значение в виде целого числа.</returns>
+		public int ReadRegistryInt(string path, string key, int defaultResult)
+		{
+			// A DWORD reads back as int; any other kind gives the default.
+			return ReadRegistry(path, key, defaultResult, (int number) => number);
+		}
+
+		/// <summary>
+		/// Чтение записи в заданном в get_path form-объекте из реестра.
+		/// </summary>
+		/// <param name="path">Путь к ключу в реестре.</param>
+		/// <param name="key">Имя записи.</param>
+		/// <param name="defaultResult">Значение по умочанию.</param>
+		/// <returns>Значение в виде логического выражения.</returns>
+		public bool ReadRegistryBool(string path, string key, bool defaultResult)
+		{
+			// Only DWORD values count, so strings fall back to the default.
+			return ReadRegistry(path, key, defaultResult, (int number) => number.ToBoolean());
+		}
+		#endregion
+
+		#region PublicMethodsForSavingTypes
+		/// <summary>
+		///  Запись в реестр строки.
+		/// </summary>
+		/// <param name="path">Путь к ключу в реестре.</param>
+		/// <param name="key">Имя записи.</param>
+		/// <param name="value">Записываемое значение.</param>
+		public void SaveRegistryString(string path, string key, string value)
+		{
+			SaveRegistry(path, key, value, RegistryValueKind.String);
+		}
+
+		/// <summary>
+		///  Запись в реестр строки.
+		/// </summary>
+		/// <param name="path">Путь к ключу в реестре.</param>
+		/// <param name="key">Имя записи.</param>
+		/// <param name="value">Записываемое значение.</param>
+		public void SaveRegistryChar(string path, string key, char value)
+		{
+			//переводим в строку
+			SaveRegistryString(path, key, value.ToString(CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>
+		///  Метод записывает в реестр типа Int.
+		/// </summary>
+		/// <param name="path">Путь к ключу в реестре.</param>
+		/// <param name="key">Имя записи.</param>
+		/// <param name="value">Записываемое значение.</param>
+		public void SaveRegistryInt(string path, string key, int value)
+		{
+			SaveRegistry(path, key, value, RegistryValueKind.DWord);
+		}
+
+		/// <summary>
+		///  Метод записывает в реестр типа Boolean.
+		/// </summary>
+		/// <param name="path">Путь к ключу в реестре.</param>
+		/// <param name="key">Имя записи.</param>
+		/// <param name="value">Записываемое значение.</param>
+		public void SaveRegistryBool(string path, string key, bool value)
+		{
+			// Stored as DWORD 1 or 0, which matches the int check in ReadRegistryBool.
+			SaveRegistryInt(path, key, value ? 1 : 0);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Полный путь к ключу относительно HKEY_CURRENT_USER.
+		/// </summary>
+		/// <param name="path">Путь к ключу в реестре. Пустой путь означает корневой ключ программы.</param>
+		/// <returns>Полный путь к ключу.</returns>
+		private static string GetFullPath(string path)
+		{
+			return @"Software\" + Application.CompanyName + @"\" + ApplicationInfo.InnerName +
+				(string.IsNullOrEmpty(path) ? string.Empty : @"\" + path);
+		}
+
+		/// <summary>
+		/// Выполнение действия с реестром под блокировкой. Ошибка показывается пользователю.
+		/// </summary>
+		/// <param name="action">Выполняемое действие.</param>
+		private static void Execute(Action action)
+		{
 			try
 			{
+				// The lock only serialises access among callers of this class in this process.
 				lock (_registryLocker)
 				{
-					//вытаскиваем результат
-					RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\" + Application.CompanyName + @"\" +
-						ApplicationInfo.InnerName + (string.IsNullOrEmpty(path) ? string.Empty : @"\" + path));
-					if (rk != null)
-					{
-						value = rk.GetValue(key);
-						rk.Close();
-					}
+					action();
 				}
 			}
 			catch (Exception exception)
 			{
+				// The lock is already released here, so an open dialog blocks no other thread.
 				Dialogs.ShowError(null, exception.Message);
 			}
-			// Any value that exists counts, whatever its kind.
-			return (value != null);
-		}
-		#endregion
-
-		#region PublicMethodsForWorkingWithKeys
-		/// <summary>
-		/// Получение списка ключей в выбранном пути
-		/// </summary>
-		/// <param name="path">Путь к ключу в реестре.</param>
-		/// <returns>Найденные ключи в путе path</returns>
-		public List<string> GetRegistryKeys(string path)
-		{
-			List<string> retval = new List<string>();
-			try
-			{
-				lock (_registryLocker)
+		}
+
+		/// <summary>
+		/// Чтение данных из ключа реестра. Ключ закрывается и в случае ошибки.
+		/// </summary>
+		/// <param name="path">Путь к ключу в реестре.</param>
+		/// <param name="defaultResult">Результат, если ключа нет или произошла ошибка.</param>
+		/// <param name="reader">Функция, читающая данные из открытого ключа.</param>
+		/// <returns>Прочитанные данные.</returns>
+		private static T ReadKey<T>(string path, T defaultResult, Func<RegistryKey, T> reader)
+		{
+			T result = defaultResult;
+			Execute(() =>
+			{
+				using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(GetFullPath(path)))
 				{
-					//вытаскиваем результат
-					RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\" + Application.CompanyName + @"\" +
-						ApplicationInfo.InnerName + (string.IsNullOrEmpty(path) ? string.Empty : @"\" + path));
 					if (rk != null)
 					{
-						string[] names = rk.GetValueNames();
-						// Returns value names, not subkey names; a missing key gives an empty
-						// list.
-						if (names.Any())
-						{
-							retval.AddRange(names);
-						}
-						rk.Close();
+						result = reader(rk);
 					}
 				}
-			}
-			catch (Exception exception)
-			{
-				Dialogs.ShowError(null, exception.Message);
-			}
-			return retval;
-		}
-		#endregion
-
-		#region PublicMethodsForRemoving
-		/// <summary>
-		/// Удаление данной ветви реестра.
-		/// </summary>
-		/// <param name="path">Путь к удаляемой ветви от корня реестра.</param>
-		public void RemoveRegistry(string path)
-		{
-			try
-			{
-				lock (_registryLocker)
-				{
-					// With false, a missing key is not an error. DeleteSubKey throws if the key
-					// still has subkeys, and that is shown as an error.
-					Registry.CurrentUser.DeleteSubKey(@"Software\" + Application.CompanyName + @"\" + ApplicationInfo.InnerName +
-						(string.IsNullOrEmpty(path) ? string.Empty : @"\" + path), false);
-				}
-			}
-			catch (Exception exception)
-			{
-				Dialogs.ShowError(null, exception.Message);
-			}
-		}
-		#endregion
-
-		#region PublicMethodsForExtractionTypes
-		/// <summary>
-		/// Чтение записи в заданном в get_path form-объекте из реестра.
-		/// </summary>
-		/// <param name="path">Путь к ключу в реестре.</param>
-		/// <param name="key">Имя записи.</param>
-		/// <param name="defaultResult">Значение по умочанию.</param>
-		/// <returns>Значение в виде строки.</returns>
-		public string ReadRegistryString(string path, string key, string defaultResult)
-		{
-			//значение по умолчанию
-			string returnResult = defaultResult;
-			object objResult = ReadRegistry(path, key, defaultResult);
-			// ReadRegistry hands back the default object itself when nothing is stored, so an
-			// identical result means no value.
-			if (!Comparer.Identical(objResult, defaultResult))//есть что-то в реесстре
-			{
-				try
-				{
-					// The as operator never throws: a value of another kind gives null, not the
-					// default.
-					returnResult = objResult as string;
-				}
-				catch (InvalidCastException) { } //возвращается значение по умолчанию
-			}
-			return returnResult;
-		}
-
-		/// <summary>
-		/// Чтение записи в заданном в get_path form-объекте из реестра.
-		/// </summary>
-		/// <param name="path">Путь к ключу в реестре.</param>
-		/// <param name="key">Имя записи.</param>
-		/// <param name="defaultResult">Значение по умочанию.</param>
-		/// <returns>Значение в виде строки.</returns>
-		public char ReadRegistryChar(string path, string key, char defaultResult)
-		{
-			// Indexing with [0] throws if the stored string is empty, or if the read gives null
-			// for a value of another kind.
-			return ReadRegistryString(path, key,
-				defaultResult.ToString(CultureInfo.CurrentCulture))[0];
-		}
-
-		/// <summary>
-		/// Чтение записи в заданном в get_path form-объекте из реестра.
-		/// </summary>
-		/// <param name="path">Путь к ключу в реестре.</param>
-		/// <param name="key">Имя записи.</param>
-		/// <param name="defaultResult">Значение по умочанию.</param>
-		/// <returns>Значение в виде целого числа.</returns>
-		public int ReadRegistryInt(string path, string key, int defaultResult)
-		{
-			//значение по умолчанию
-			int returnResult = defaultResult;
-			object objResult = ReadRegistry(path, key, defaultResult);
-			if (!Comparer.Identical(objResult, defaultResult))//есть что-то в реестре
-			{
-				//конвертация в целое
-				try
-				{
-					// A DWORD reads back as int; any other kind makes the unboxing cast throw, and
-					// the default is kept.
-					returnResult = (int)objResult;
-				}
-				catch (InvalidCastException) { } //возвращается значение по умолчанию
-			}
-			return returnResult;
-		}
-
-		/// <summary>
-		/// Чтение записи в заданном в get_path form-объекте из реестра.
-		/// </summary>
-		/// <param name="path">Путь к ключу в реестре.</param>
-		/// <param name="key">Имя записи.</param>
-		/// <param name="defaultResult">Значение по умочанию.</param>
-		/// <returns>Значение в виде логического выражения.</returns>
-		public bool ReadRegistryBool(string path, string key, bool defaultResult)
-		{
-			//значение по умолчанию
-			bool returnResult = defaultResult;
-			object objResult = ReadRegistry(path, key, defaultResult);
-			// Only DWORD values count, so strings fall back to the default. The default is boxed
-			// as a bool and never matches here.
-			if (objResult is int)
-			{
-				//конвертация в boolean
-				try
-				{
-					returnResult = ((int)objResult).ToBoolean();
-				}
-				catch (InvalidCastException) { } //возвращается значение по умолчанию
-			}
-			return returnResult;
-		}
-		#endregion
-
-		#region PublicMethodsForSavingTypes
-		/// <summary>
-		///  Запись в реестр строки.
-		/// </summary>
-		/// <param name="path">Путь к ключу в реестре.</param>
-		/// <param name="key">Имя записи.</param>
-		/// <param name="value">Записываемое значение.</param>
-		public void SaveRegistryString(string path, string key, string value)
-		{
-			SaveRegistry(path, key, value, RegistryValueKind.String);
-		}
-
-		/// <summary>
-		///  Запись в реестр строки.
-		/// </summary>
-		/// <param name="path">Путь к ключу в реестре.</param>
-		/// <param name="key">Имя записи.</param>
-		/// <param name="value">Записываемое значение.</param>
-		public void SaveRegistryChar(string path, string key, char value)
-		{
-			//переводим в строку
-			SaveRegistryString(path, key, value.ToString(CultureInfo.CurrentCulture));
-		}
-
-		/// <summary>
-		///  Метод записывает в реестр типа Int.
-		/// </summary>
-		/// <param name="path">Путь к ключу в реестре.</param>
-		/// <param name="key">Имя записи.</param>
-		/// <param name="value">Записываемое значение.</param>
-		public void SaveRegistryInt(string path, string key, int value)
-		{
-			SaveRegistry(path, key, value, RegistryValueKind.DWord);
-		}
-
-		/// <summary>
-		///  Метод записывает в реестр типа Boolean.
-		/// </summary>
-		/// <param name="path">Путь к ключу в реестре.</param>
-		/// <param name="key">Имя записи.</param>
-		/// <param name="value">Записываемое значение.</param>
-		public void SaveRegistryBool(string path, string key, bool value)
-		{
-			// Stored as DWORD 1 or 0, which matches the int check in ReadRegistryBool.
-			SaveRegistryInt(path, key, value ? 1 : 0);
-		}
-		#endregion
-
-		#region Private methods
+			});
+			return result;
+		}
+
 		/// <summary>
 		/// Чтение записи из регистра
 		/// </summary>
 		/// <param name="path">Путь к ключу в реестре.</param>
 		/// <param name="key">Имя записи.</param>
 		/// <param name="defaultResult">Значение по умочанию.</param>
+		/// <param name="convert">Преобразование записи ожидаемого типа в результат.</param>
 		/// <returns>Запись из реестра</returns>
-		private object ReadRegistry(string path, string key, object defaultResult)
-		{
-			object value = null;
-			try
-			{
-				// The lock only serialises access among callers of this class in this process.
-				lock (_registryLocker)
-				{
-					//вытаскиваем результат
-					RegistryKey rk = Registry.CurrentUser.OpenSubKey(
-						@"Software\" + Application.CompanyName + @"\" + ApplicationInfo.InnerName +
-						(string.IsNullOrEmpty(path) ? string.Empty : @"\" + path));
-					if (rk != null)
-					{
-						value = rk.GetValue(key);
-						rk.Close();
-					}
-				}
-			}
-			catch (Exception exception)
-			{
-				Dialogs.ShowError(null, exception.Message);
-			}
-			// A missing key, a missing value and a failure all yield the default.
-			return value ?? defaultResult;
+		private static TResult ReadRegistry<TStored, TResult>(string path, string key, TResult defaultResult,
+			Func<TStored, TResult> convert)
+		{
+			// A missing key, a missing value, a value of another kind and a failure all yield
+			// the default.
+			return ReadKey(path, defaultResult, rk =>
+			{
+				object value = rk.GetValue(key);
+				return value is TStored ? convert((TStored)value) : defaultResult;
+			});
 		}
 
 		/// <summary>
@@ -306,26 +253,18 @@
 		/// <param name="kind">Редактируемый тип </param>
 		private void SaveRegistry(string path, string key, object value, RegistryValueKind kind)
 		{
-			try
-			{
-				lock (_registryLocker)
+			Execute(() =>
+			{
+				// CreateSubKey opens the key or creates the whole path, so saving never needs
+				// the key to exist beforehand.
+				using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(GetFullPath(path)))
 				{
-					// CreateSubKey opens the key or creates the whole path, so saving never needs
-					// the key to exist beforehand.
-					RegistryKey rk = Registry.CurrentUser.CreateSubKey(
-						@"Software\" + Application.CompanyName + @"\" + ApplicationInfo.InnerName +
-						(string.IsNullOrEmpty(path) ? string.Empty : @"\" + path));
 					if (rk != null)
 					{
 						rk.SetValue(key, value, kind);
-						rk.Close();
 					}
 				}
-			}
-			catch (Exception exception)
-			{
-				Dialogs.ShowError(null, exception.Message);
-			}
+			});
 		}
 		#endregion
 	}
